The cupom fiscal view model states the same facts twice. The person validator is built in the property initializer and again, identically, when the view model is created from a dto. The movement type is also written separately for the stamp on the dto and for the title. Each rule should be stated once, so the copies cannot drift apart, with behaviour unchanged.

ValidatePessoaCommandParameter is a get-only property with an initializer, and its comment already admits the awkward part: the initializer covers the parameterless constructor, and the dto constructor then assigns an equal validator again. In C#, instance initializers run for every constructor that chains to base, and they run before the base constructor body. So when the constructor taking a MovimentacaoBaseDto reaches its own body, the property already holds a validator with the PessoaDto check, the message "Pessoa inválida" and the ClienteFornecedor kind. The assignment there throws that object away and replaces it with an equivalent one. The harm is in maintenance: someone who changes the message in one copy gets two behaviours depending on how the view model is built.

I keep the initializer and drop the assignment. The opposite choice, assigning in constructors only, would need the expression in both of them, or a helper, and would leave the property null while the base constructor runs. One object for the whole life of the instance is also slightly safer: if the base constructor reads the property, which I would have to check, it now sees the same validator that remains afterwards, not one that is about to be replaced.

The movement type has a smaller form of the same problem. The dto constructor writes TipoMovimentacao.CupomFiscal into Dto.Tipo, and ToTituloFicha names the same value again to fetch its description. Both mean the type this view model stands for, so a private constant can hold it. I considered having the title read Dto.Tipo, but that would make it depend on the state of the dto. Today the title is fixed whatever Dto.Tipo holds, and that has to stay. A constant is legal here because the view model factory already uses TipoMovimentacao.CupomFiscal as a case label.

Take a dto that arrives with some other Tipo. At present the constructor ends with Dto.Tipo equal to CupomFiscal and a validator built twice; afterwards Dto.Tipo is still CupomFiscal and the validator is built once, with the same three arguments. ToTituloFicha returns the description of CupomFiscal in both cases. The factory's call, new CupomFiscalViewModel(dto), compiles as before because no public signature moves. The property comment does have to change, since its remark about a second assignment stops being true.

A test should pin down that a view model built from a dto with a different Tipo ends with CupomFiscal, that its title equals the description of that value, and that the person validator is present through either constructor. The validator property is protected, so that last check probably needs a small test subclass, which could also confirm that a PessoaDto is accepted and another object refused with "Pessoa inválida".

@@ -59,9 +59,15 @@
     public class CupomFiscalViewModel : MovimentacaoViewModel
     {
         /// <summary>
+        /// The movement type this view model stands for. The dto constructor stamps it on the dto,
+        /// and ToTituloFicha uses its description as the title.
+        /// </summary>
+        private const TipoMovimentacao TipoDaFicha = TipoMovimentacao.CupomFiscal;
+
+        /// <summary>
         /// The person check accepts only values that are PessoaDto, with the message "Pessoa
-        /// inválida" and the ClienteFornecedor registration kind. The initializer covers the
-        /// parameterless constructor, and the dto constructor assigns an equal validator again.
+        /// inválida" and the ClienteFornecedor registration kind. The initializer runs for both
+        /// constructors, so this is the only place where the validator is built.
         /// </summary>
         protected override ValidateParameterPessoa<PessoaDto> ValidatePessoaCommandParameter { get; } =
             new ValidateParameterPessoa<PessoaDto>(
@@ -79,19 +85,14 @@
         public CupomFiscalViewModel(MovimentacaoBaseDto dto)
             : base(dto)
         {
-            ValidatePessoaCommandParameter =
-                new ValidateParameterPessoa<PessoaDto>(
-                    x => x.Is<PessoaDto>(),
-                    "Pessoa inválida",
-                    TipoPessoaCadastro.ClienteFornecedor);
             // Overwrites whatever type the incoming dto carried, so any dto passed here is marked
             // as a CupomFiscal movement.
-            Dto.Tipo = TipoMovimentacao.CupomFiscal;
+            Dto.Tipo = TipoDaFicha;
         }
 
         public override string ToTituloFicha()
         {
-            return TipoMovimentacao.CupomFiscal.RetornarDescricao();
+            return TipoDaFicha.RetornarDescricao();
         }
 
         public override string FichaAtualizar => string.Empty;
